The code that turns intensity series grids into rendering vertices repeats its row handling in every build path. Row allocation, the choice of color source, the pixel shift on the last row and the small Y nudge on one edge column are each spelled out several times, and the decisions are taken again for every column. A correction to one copy can easily miss the others, and linear and logarithmic axes would then draw differently. Please rewrite this part so each rule exists once and every path follows it, with the resulting vertices exactly as they are today.

The vertex building for intensity series is spread over five methods. `IntensityVertexBuilder` has `BuildVertices`, `BuildXValues` and `BuildYValues`, and the two scaled builders each have one method that sends the coordinate through `LogClamp` first. What really differs between them is small: which of X, Y and Value they write, and which formula maps the coordinate. Everything else is the same text repeated, and that repetition is what I want to get rid of.

I count four rules in that repeated text. A row array is reused when its length equals `ColumnCount` and reallocated otherwise, and this appears five times. The color comes from `Series.m_data` when `UseDataColors` is set, from `FixedColor` when only `UseFixedColor` is set, and is otherwise left alone, which also appears five times. The `LastRowShiftX` addition appears in the three methods that write X, and the `m_fTriangleEdgeInc` addition in the three that write Y.

The copies agree today, so this is not a wrong picture on screen. The weakness is that nothing keeps them in agreement. If someone changes how the shift is applied in `BuildXValues` and forgets the scaled version, a chart on a linear axis and the same chart on a logarithmic axis drift apart by a few pixels in a single row. That sort of difference is hard to notice and harder to trace.

There is also an awkward fit between the rules and where they are evaluated. Whether a row is the last one is a fact about the row. The color mode is the same for all columns. The nudge concerns exactly one column. Yet all three are tested inside the column loop for every vertex, so the loop hides the one thing it is for, which is the mapping of coordinates.

I therefore put the rules on `IntensityVertexBuilder` as operations on a whole row. `PrepareRow` makes sure the array has the right length and then fills in colors, choosing the mode once. `ShiftLastRow` does nothing unless the row index equals `RowCount - 1`, and then moves every X. `NudgeEdgeColumn` picks one column and moves its Y. Each build method becomes prepare, map, then adjust.

The scaled builders already hold a `Builder` reference and write into its `Vertices`, so they can call the same three methods with no new plumbing. I considered going further and folding the scaled classes into the main builder behind a mapping delegate. That would put an indirect call on every vertex and would also change the classes that the drawing code fills in, which probably sits elsewhere in this view class. The two classes keep their names, fields and method signatures, so such code needs no change.

Another option is a helper that works on one vertex, called from inside each loop. It would remove the duplicated text but keep the per-column tests, and it would need the vertex passed by reference from both array and pointer code. Whole-row methods fit the nature of the rules better. The cost is that a colored row is walked once for color and once for coordinates, with a further pass over the last row for its shift. In exchange the coordinate loop carries no branches of ours. I do not claim a speed gain from that, and it would have to be measured before anyone relies on one.

`BuildVertices` keeps its pinned pointer loop, because it writes three fields per vertex and there is no reason to give up that form here. Only X, Y and Value remain inside it. The shift and the nudge run after the `fixed` block ends, through ordinary array access, so the pointer is never used once the pin is released.

Order matters in one respect. The shift is in pixels, so it has to follow the scaling. Take `OffsetX` 10, `MinX` 100, `ScaleX` 0.5, a point with X of 140 and `LastRowShiftX` 2, in row 4 of a grid with `RowCount` 5. Today X is mapped to 10 + 40 * 0.5 = 30 and then raised to 32. With the new code the loop stores 30 and `ShiftLastRow` raises it to 32. In row 3 both give 30. The logarithmic path behaves alike: a clamped value of 2, `AxisMin` 1, `Length` 400, `Range` 2 and `OffsetX` 5 map to 205, or 207 in that last row.

The edge nudge needs the most care. The present condition selects column 0 when `ReverseY` is false and column `ColumnCount - 1` when it is true. With three columns, that is column 0 or column 2. With a single column, both settings select column 0, and it is nudged once. With no columns the loop never runs, so nothing is touched. A direct index would fail in that last case, reaching for element 0 or -1 of an empty array, so `NudgeEdgeColumn` checks that `ColumnCount` is above zero first.

The color rule has a case that is easy to break as well. When neither color flag is set, no method writes Color, so a reused row keeps what it had and a new row holds zero. `PrepareRow` has no final else branch for exactly that reason. `UseDataColors` still wins when both flags are set, and colors are still read from `Series.m_data`, not from `Data`, since I have no grounds to assume the two are always the same array.

The split builds write partial vertices: the X methods leave Y alone, and the Y methods leave Value alone. That holds, because `PrepareRow` touches coordinates only by way of a reallocation, which happens under the same condition as now. If a color lookup fails partway through a row in `BuildVertices`, the failure now comes before any coordinate of that row is written instead of in between. A completed row is identical either way. Rows also stay independent, since each method writes only to `Vertices[row]`, so building different rows in parallel remains as safe as it is today.

Nothing on the public surface moves. The program reads the intensity grid and mesh series through the view's lists, and those properties are not involved. Some comments do need attention: the overview at the top says that the scaled builders only read settings through `Builder`, and the summaries of both scaled classes should now say that the row handling comes from there too. The remark about the shared reallocation rule goes away along with the copy it describes.

A test should compare complete rows, field by field, against values worked out by hand. It should cover a middle row and the last row with a non-zero shift, both settings of `ReverseY` with zero, one and three columns, and all three color modes, including a reused row that must keep its earlier colors. Running the X and Y passes one after the other should give the same row as `BuildVertices`. The scaled builders deserve the same last-row and edge cases, because those are the paths most likely to be forgotten. The builders are private, so such a test probably has to go through the view or through reflection.

@@ -5,9 +5,10 @@
  * vertices. Most list setters store the list, pass each non-null item to SetNewParent so it points
  * at this view, replace null with an empty list, and raise OnPropertyChanged. The axis setters
  * instead call UpdateAxes, or fall back to initAxisX and initAxisY. The intensity builders share
- * one IntensityVertexBuilder, which holds the grid, the mapping numbers and the output rows; the
- * two Scaled builders read those through their Builder field and do their own log-clamped axis
- * mapping. YAxisSegment, a separate chart node, carries a segment height in virtual units and
+ * one IntensityVertexBuilder, which holds the grid, the mapping numbers, the output rows and the
+ * row rules (allocation, color, last-row shift, edge nudge); the two Scaled builders use all of
+ * that through their Builder field and add only their own log-clamped axis mapping.
+ * YAxisSegment, a separate chart node, carries a segment height in virtual units and
  * pixel fields that are not serialized.
  */
 using System;
@@ -1178,7 +1179,11 @@
 			public AxisX AxisX;
 			public AxisY AxisY;
 
-			internal unsafe void BuildVertices(int row)
+			/// <summary>
+			/// Readies Vertices[row] for any build method: makes sure the row holds ColumnCount
+			/// vertices, then writes the colors that UseDataColors or UseFixedColor ask for.
+			/// </summary>
+			internal void PrepareRow(int row)
 			{
 				// The row array is reused while its length still equals ColumnCount and
 				// reallocated otherwise, so a change in column count drops earlier colors.
@@ -1186,6 +1191,56 @@
 				{
 					this.Vertices[row] = new global::ElvaRo.RenderingDefinitions.IntensityRenderingPoint[this.ColumnCount];
 				}
+
+				// The color mode is the same for every column, so it is chosen once per row.
+				if (this.UseDataColors)
+				{
+					for (int i = 0; i < this.ColumnCount; i++)
+					{
+						this.Vertices[row][i].Color = this.Series.m_data[row, i].Color.ToArgb();
+					}
+				}
+				else if (this.UseFixedColor)
+				{
+					for (int i = 0; i < this.ColumnCount; i++)
+					{
+						this.Vertices[row][i].Color = this.FixedColor;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds LastRowShiftX to every X of the row whose index is RowCount - 1 and leaves other
+			/// rows alone. Call it after X is mapped, because the shift is in pixels, not data units.
+			/// </summary>
+			internal void ShiftLastRow(int row)
+			{
+				if (row == this.RowCount - 1)
+				{
+					for (int i = 0; i < this.ColumnCount; i++)
+					{
+						this.Vertices[row][i].X += this.LastRowShiftX;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds m_fTriangleEdgeInc to the Y of the first column, or of the last column when
+			/// ReverseY is set. Call it once per build, after Y is mapped.
+			/// </summary>
+			internal void NudgeEdgeColumn(int row)
+			{
+				// A row without columns has no edge to nudge.
+				if (0 < this.ColumnCount)
+				{
+					int iEdgeColumn = this.ReverseY ? this.ColumnCount - 1 : 0;
+					this.Vertices[row][iEdgeColumn].Y += LightningChart.m_fTriangleEdgeInc;
+				}
+			}
+
+			internal unsafe void BuildVertices(int row)
+			{
+				this.PrepareRow(row);
 
 				// Pins the row array so it can be walked with a raw pointer; v advances one vertex
 				// per column together with i.
@@ -1202,31 +1257,11 @@
 						v->X = this.OffsetX + (float)((point.X - this.MinX) * this.ScaleX);
 						v->Y = this.OffsetY + (float)((point.Y - this.MinY) * this.ScaleY);
 						v->Value = (float)point.Value;
-
-						// The shift is added after scaling, so it is in pixels, not data units.
-						if (row == this.RowCount - 1)
-						{
-							v->X += this.LastRowShiftX;
-						}
-
-						// Adds LightningChart.m_fTriangleEdgeInc to the Y of the first column, or
-						// of the last column when ReverseY is set. Every other column keeps its
-						// mapped Y.
-						if ((false == this.ReverseY && i == 0) || (true == this.ReverseY && i == this.ColumnCount - 1))
-						{
-							v->Y += LightningChart.m_fTriangleEdgeInc;
-						}
-
-						if (this.UseDataColors)
-						{
-							v->Color = this.Series.m_data[row, i].Color.ToArgb();
-						}
-						else if (this.UseFixedColor)
-						{
-							v->Color = this.FixedColor;
-						}
-					}
-				}
+					}
+				}
+
+				this.ShiftLastRow(row);
+				this.NudgeEdgeColumn(row);
 			}
 
             /// <summary>
@@ -1235,32 +1270,17 @@
             /// </summary>
             internal void BuildXValues(int row)
 			{
-				if (this.Vertices[row] == null || this.Vertices[row].Length != this.ColumnCount)
-				{
-					this.Vertices[row] = new global::ElvaRo.RenderingDefinitions.IntensityRenderingPoint[this.ColumnCount];
-				}
+				this.PrepareRow(row);
 
 				for (int i = 0; i < this.ColumnCount; i++)
 				{
 					IntensityPoint point = this.Data[row, i];
-
-					if (this.UseDataColors)
-					{
-						this.Vertices[row][i].Color = this.Series.m_data[row, i].Color.ToArgb();
-					}
-					else if (this.UseFixedColor)
-					{
-						this.Vertices[row][i].Color = this.FixedColor;
-					}
 
 					this.Vertices[row][i].Value = (float)point.Value;
 					this.Vertices[row][i].X = this.OffsetX + (float)((point.X - this.MinX) * this.ScaleX);
-
-					if (row == this.RowCount - 1)
-					{
-						this.Vertices[row][i].X += this.LastRowShiftX;
-					}
-				}
+				}
+
+				this.ShiftLastRow(row);
 			}
 
             /// <summary>
@@ -1269,39 +1289,24 @@
             /// </summary>
             internal void BuildYValues(int row)
 			{
-				if (this.Vertices[row] == null || this.Vertices[row].Length != this.ColumnCount)
-				{
-					this.Vertices[row] = new global::ElvaRo.RenderingDefinitions.IntensityRenderingPoint[this.ColumnCount];
-				}
+				this.PrepareRow(row);
 
 				for (int i = 0; i < this.ColumnCount; i++)
 				{
 					double value = this.Data[row, i].Y;
 
-					if (this.UseDataColors)
-					{
-						this.Vertices[row][i].Color = this.Series.m_data[row, i].Color.ToArgb();
-					}
-					else if (this.UseFixedColor)
-					{
-						this.Vertices[row][i].Color = this.FixedColor;
-					}
-
 					this.Vertices[row][i].Y = this.OffsetY + (float)((value - this.MinY) * this.ScaleY);
-
-					// Same edge nudge as in BuildVertices.
-					if ((false == this.ReverseY && i == 0) || (true == this.ReverseY && i == this.ColumnCount - 1))
-					{
-						this.Vertices[row][i].Y += LightningChart.m_fTriangleEdgeInc;
-					}
-				}
+				}
+
+				this.NudgeEdgeColumn(row);
 			}
 		}
 
 		/// <summary>
 		/// Same as IntensityVertexBuilder.BuildXValues, but the X value first passes through the
 		/// axis's LogClamp, and the mapping uses AxisMin, Length and Range instead of MinX and
-		/// ScaleX. Shared settings and the target arrays come from Builder.
+		/// ScaleX. Shared settings, the target arrays and the row handling (allocation, color and
+		/// last-row shift) come from Builder.
 		/// </summary>
 		private sealed class ScaledXVertexBuilder
 		{
@@ -1316,25 +1321,11 @@
 
             internal void BuildXValues(int row)
 			{
-				// Same reuse-or-reallocate rule as in IntensityVertexBuilder, applied to the
-				// shared Builder.Vertices.
-				if (this.Builder.Vertices[row] == null || this.Builder.Vertices[row].Length != this.Builder.ColumnCount)
-				{
-					this.Builder.Vertices[row] = new global::ElvaRo.RenderingDefinitions.IntensityRenderingPoint[this.Builder.ColumnCount];
-				}
+				this.Builder.PrepareRow(row);
 
 				for (int i = 0; i < this.Builder.ColumnCount; i++)
 				{
 					IntensityPoint point = this.Builder.Data[row, i];
-
-					if (this.Builder.UseDataColors)
-					{
-						this.Builder.Vertices[row][i].Color = this.Builder.Series.m_data[row, i].Color.ToArgb();
-					}
-					else if (this.Builder.UseFixedColor)
-					{
-						this.Builder.Vertices[row][i].Color = this.Builder.FixedColor;
-					}
 
 					double value = point.X;
 					this.Builder.Vertices[row][i].Value = (float)point.Value;
@@ -1342,18 +1333,16 @@
 					// X = 5 + (2 - 1) * 400 / 2 = 205. The Builder's MinX and ScaleX are not used
 					// here.
 					this.Builder.Vertices[row][i].X = this.Builder.OffsetX + (float)((this.Builder.AxisX.LogClamp(value) - this.AxisMin) * this.Length / this.Range);
-
-					if (row == this.Builder.RowCount - 1)
-					{
-						this.Builder.Vertices[row][i].X += this.Builder.LastRowShiftX;
-					}
-				}
+				}
+
+				this.Builder.ShiftLastRow(row);
 			}
 		}
 
 		/// <summary>
 		/// The Y counterpart of ScaledXVertexBuilder. The Y value goes through AxisY.LogClamp
-		/// before it is mapped with AxisMin, Length and Range.
+		/// before it is mapped with AxisMin, Length and Range. Row allocation, color and the edge
+		/// nudge are left to Builder.
 		/// </summary>
 		private sealed class ScaledYVertexBuilder
 		{
@@ -1368,35 +1357,19 @@
 
             internal void BuildYValues(int row)
 			{
-				if (this.Builder.Vertices[row] == null || this.Builder.Vertices[row].Length != this.Builder.ColumnCount)
-				{
-					this.Builder.Vertices[row] = new global::ElvaRo.RenderingDefinitions.IntensityRenderingPoint[this.Builder.ColumnCount];
-				}
+				this.Builder.PrepareRow(row);
 
 				for (int i = 0; i < this.Builder.ColumnCount; i++)
 				{
 					double value = this.Builder.Data[row, i].Y;
-
-					if (this.Builder.UseDataColors)
-					{
-						this.Builder.Vertices[row][i].Color = this.Builder.Series.m_data[row, i].Color.ToArgb();
-					}
-					else if (this.Builder.UseFixedColor)
-					{
-						this.Builder.Vertices[row][i].Color = this.Builder.FixedColor;
-					}
 
 					// Example: LogClamp gives 10, AxisMin 0, Length 300, Range 100 and OffsetY 20,
 					// so Y = 20 + 10 * 300 / 100 = 50. As in BuildYValues, Value is not written
 					// here.
 					this.Builder.Vertices[row][i].Y = this.Builder.OffsetY + (float)((this.Builder.AxisY.LogClamp(value) - this.AxisMin) * this.Length / this.Range);
-
-					// The edge nudge follows the Builder's ReverseY, as in the unscaled builders.
-					if ((false == this.Builder.ReverseY && i == 0) || (true == this.Builder.ReverseY && i == this.Builder.ColumnCount - 1))
-					{
-						this.Builder.Vertices[row][i].Y += LightningChart.m_fTriangleEdgeInc;
-					}
-				}
+				}
+
+				this.Builder.NudgeEdgeColumn(row);
 			}
 		}
 
